Managed code that holds a color can set it and ask for its brightness, but it cannot ask how much red, green, blue or alpha the color contains. Changing a single channel means calling SetTo with the other channels known from elsewhere, and leaving alpha out passes 255. Building a color of known value takes two steps, with unset contents in between. I want callers to read and change each channel on its own, and to create a color directly from its channels, with alpha defaulting to 255 as SetTo does. Existing callers must see no difference.

The wrapper around the color is nearly write-only. SetTo takes four bytes and hands them to native code, Brightness returns one integer derived from them, and the equality operators compare two colors. None of these tells a caller what the channels are. The bytes do have names, because the internal struct declares red, green, blue and alpha, but that struct is internal, so code outside the assembly cannot use it as a way in.

This matters because colors travel towards managed code as well as away from it. The program's view classes have hooks that turn an incoming native color into an RgbColor and pass it to methods such as SetViewColor or SetLowColor. A status bar also hands its bar color back as an RgbColor. An override that wants to darken what it receives, or lay out a color picker around it, gets an object it can compare and pass on but cannot look inside.

Changing one channel has a second problem. SetTo has a default of 255 for alpha, which is right for stating a whole color but wrong for adjusting one. Take a color holding 10, 20, 30, 128 whose red should become 200. Today the caller must already know 20 and 30, and writing SetTo(200, 20, 30) passes 255 as alpha, so the 128 is lost without any sign. To keep it, the caller has to have remembered 128 too. With separate channel access, assigning 200 to Red leaves 200, 20, 30, 128, and reading Alpha afterwards still gives 128.

Creation is the third gap. The parameterless constructor allocates a block the size of the struct and records the wrapper, but it writes no channel. Marshal.AllocHGlobal does not clear memory, so the color is arbitrary until SetTo runs. Today an opaque 10, 20, 30 therefore takes a construction followed by a SetTo call. I want new RgbColor(10, 20, 30) to give 10, 20, 30, 255 in one expression, and a fourth argument of 128 to give 128 instead of 255.

For reading and writing I go straight to the native block through the struct, not through new native functions. A channel is a plain byte at a fixed place in a four-byte layout, and the struct already states that layout. Further imports would need matching exports in the native library for something one pointer dereference does. Brightness is different, since it is a calculation that belongs to the native side. It stays as it is.

A setter could instead read the other three channels and call SetTo. I prefer not to do that. SetTo returns a wrapper looked up from the address the native call gives back, which a property setter would have to discard, and for a view that means building an object for nothing. Writing one byte also makes it plain that the other three are untouched.

I put the cast from the address into one private property, __Channels, so that each of the four public properties is just a field access. Four copies of the long cast would be harder to read and easier to get subtly wrong. It is private because a raw pointer is no part of what callers should handle. It recomputes from __Instance on every access, so it holds no second copy of the address that could go stale when __Instance is set back to zero on release.

That zero address is the main edge case. A wrapper that has been released, or that was built from a null pointer, has __Instance equal to IntPtr.Zero, and the typed pointer is then null. Reading or writing a channel there throws NullReferenceException, and I state this in the comment on __Channels. I think an exception is better than returning 0, because 0 is a perfectly valid channel value and would hide the mistake.

Writes go to whatever color the wrapper points at. For a wrapper that views somebody else's color, assigning Green changes that native color, which matches SetTo operating on the same address. For a wrapper with its own block only that block changes. The colors passed in by the hooks arrive by value, so they are probably private copies, and an override that adjusts one has to pass it on for the adjustment to show. The comment on each property says the native color is changed in place.

The new constructor fills the struct and chains to the existing one that accepts it, so allocation, ownership and recording stay in a single path. It uses r, g, b and a as parameter names because SetTo does. It cannot be confused with the existing forms: it needs at least three arguments that convert to byte. I leave the parameterless constructor's behavior alone, since clearing the block is a separate decision nobody needs in order to read channels. Now that its arbitrary bytes can be read from managed code, though, it deserves a summary that says so.

Some comments need care. The overview says what is forwarded to native functions, so it should also say that channels bypass them. The struct's summary should warn that field order matters, because the public properties now depend on it. SetTo's summary should spell out that omitting alpha resets it to 255 and point to the channel properties for single changes, since that is the trap this work removes.

A test should build a color from 10, 20, 30 and read back 10, 20, 30, 255, then do the same with an explicit 128. It should assign 200 to Red and confirm that the other three are unchanged, and repeat that for each channel with distinct values, so that a swapped field shows up. The limits 0 and 255 should survive a round trip. With the native library loaded, a color set through SetTo should read back the same through the properties, and one built from channels should equal one built with SetTo. That last pair really pins the layout to the native side.

@@ -1,6 +1,7 @@
 /*
  * Wraps a 4-byte native RGBA color and forwards setting, brightness and equality to native
- * functions that take the color's address. A wrapper either owns a block it allocated or views a
+ * functions that take the color's address. Single channels are read and written directly in the
+ * native block, without a native call. A wrapper either owns a block it allocated or views a
  * color at an address it was given. Only owners free the block. Owned colors are recorded in a
  * static weak-reference table. That table lets SetTo return the existing wrapper when the native
  * call returns an address already mapped. The equality operators handle null before any native
@@ -21,7 +22,9 @@
         public unsafe class RgbColor : IDisposable
         {
             /// <summary>
-            /// Four one-byte channels give the 4-byte size, each ranging from 0 to 255.
+            /// Four one-byte channels give the 4-byte size, each ranging from 0 to 255. The public
+            /// channel properties go through these fields, so their order must match the native
+            /// color.
             /// </summary>
             [StructLayout(LayoutKind.Sequential, Size = 4)]
             internal struct __Internal
@@ -75,6 +78,15 @@
             /// built from a null pointer.
             /// </summary>
             public global::System.IntPtr __Instance { get; protected set; }
+
+            /// <summary>
+            /// Typed view of __Instance used by the channel properties. It is null when __Instance
+            /// is zero, so accessing a channel then throws NullReferenceException.
+            /// </summary>
+            private global::Fentato.Interface.RgbColor.__Internal* __Channels
+            {
+                get { return (global::Fentato.Interface.RgbColor.__Internal*) __Instance; }
+            }
             
             /// <summary>
             /// True only for wrappers that allocated their own color; Dispose frees memory only in
@@ -155,6 +167,26 @@
                 __Instance = new global::System.IntPtr(native);
             }
             
+            /// <summary>
+            /// Builds an owned color from its four channels. Alpha defaults to 255 when omitted, as
+            /// in SetTo.
+            /// </summary>
+            public RgbColor(byte r, byte g, byte b, byte a = 255)
+                : this(new global::Fentato.Interface.RgbColor.__Internal
+                {
+                    red = r,
+                    green = g,
+                    blue = b,
+                    alpha = a
+                })
+            {
+                // Allocation, ownership and mapping are all handled by the chained constructor.
+            }
+
+            /// <summary>
+            /// Leaves the channels unset: they hold arbitrary values until SetTo, a channel
+            /// property or native code writes them.
+            /// </summary>
             public RgbColor()
             {
                 // Allocates 4 bytes, takes ownership and records this wrapper.
@@ -202,7 +234,8 @@
             }
             
             /// <summary>
-            /// Alpha defaults to 255 when omitted. The result is whatever wrapper
+            /// Sets all four channels, so an omitted alpha is reset to 255. Assign Red, Green, Blue
+            /// or Alpha to change one channel and keep the others. The result is whatever wrapper
             /// __GetOrCreateInstance finds or builds for the address the native call returns, and a
             /// zero address yields null.
             /// </summary>
@@ -221,6 +254,42 @@
                 return __ret;
             }
             
+            /// <summary>
+            /// Red channel; assigning it changes the native color in place.
+            /// </summary>
+            public byte Red
+            {
+                get { return __Channels->red; }
+                set { __Channels->red = value; }
+            }
+
+            /// <summary>
+            /// Green channel; assigning it changes the native color in place.
+            /// </summary>
+            public byte Green
+            {
+                get { return __Channels->green; }
+                set { __Channels->green = value; }
+            }
+
+            /// <summary>
+            /// Blue channel; assigning it changes the native color in place.
+            /// </summary>
+            public byte Blue
+            {
+                get { return __Channels->blue; }
+                set { __Channels->blue = value; }
+            }
+
+            /// <summary>
+            /// Alpha channel; assigning it changes the native color in place.
+            /// </summary>
+            public byte Alpha
+            {
+                get { return __Channels->alpha; }
+                set { __Channels->alpha = value; }
+            }
+
             public static bool operator==(global::Fentato.Interface.RgbColor __op, global::Fentato.Interface.RgbColor other)
             {
                 // Null is resolved in managed code: null == null gives true, and null == color
